Each scanner type supports its own set of cell categories, but callers can only ask narrow questions about it. They can list everything for Hema or for CV through two separate properties, or look up the group of one category they already hold. They cannot list one group's categories for a given scanner, or find which categories count towards a micro-check parameter, though several share one. Make both questions, and the full listing, answerable by instrument type. Reject unsupported instrument types as the group lookup does. Existing results, order and exceptions must stay unchanged.

The class already holds everything needed to answer these questions, but only in one direction. Its tables go from a category to a group, a platform ID or a MicroParam value. GetGroup answers "which group is this category in", and nothing answers "which categories are in this group". A caller who wants the second has to take one of the two listing properties, pick the right one for the instrument by hand, and call GetGroup on every element.

The MicroParam direction is more awkward. The comment in GetCellCategoryParamMap says that values repeat: ReactiveLymphocytes, LargeGranularLymphocytes, AtypicalLymphocytes and SezaryCells all pass "ALym", so a table holding that argument cannot be inverted without collisions. Whoever wants to total the cells behind one micro-check parameter must know that and collect the keys into a list. An inversion into a plain string dictionary fails on the duplicate key or keeps only one category, depending on how it is written.

The layout underneath makes additions costly. There are seven static dictionaries: three for Hema, three for CV, and the CV-only map to blood-routine parameters. Each derived dictionary reads an attribute table declared above it, and the header warns that a wrong order leaves the map with null and breaks type initialization. GetGroup then repeats the same lookup in two switch branches. Two more questions in that style would mean more ordered fields and more twin branches.

So I gather what belongs to one scanner into a small private class, ScannerCategoryTable, and keep one instance for Hema and one for CV. CreateHemaTable and CreateCVTable each read their own attributes into a local variable and pass finished dictionaries to the constructor. Neither reads the other static field, so the order of the two declarations stops mattering, and the header can say so.

Choosing the table happens in one place, GetTable. It keeps the switch on InstrumentType with the same two cases, and its default branch throws ArgumentException with the same text, "Not support InstrumentType". Every query that takes an instrument type goes through it, so the new ones reject an unsupported value exactly as GetGroup does. I prefer that to returning an empty array, which would look like a scanner that supports nothing.

Inside the table, the two reverse directions are lookups built with ToLookup. That suits the data better than a dictionary of lists: one key may hold several categories, a missing key gives an empty sequence rather than an exception, and nothing can alter the lookup afterwards. The last point matters because GetCellCategoryParamMap hands out the ID and MicroParam dictionaries themselves. If a caller changed one of those, a query that scanned the dictionary on demand would change its answer, while a lookup built at construction does not.

I considered returning copies from GetCellCategoryParamMap at the same time, and I leave that alone. The dictionary service returns that result directly, and code further along probably only reads it, but handing out different instances is a separate decision that this need does not call for. The ParamIds and MicroCheckParams properties of ScannerCategoryTable therefore return the same objects on every call, as the static fields do today.

For a concrete case, take "ALym". Today there is no call for it. With GetCellCategoryTypesByMicroCheckParam, the Hema scanner gives ReactiveLymphocytes, LargeGranularLymphocytes, AtypicalLymphocytes and SezaryCells. The CV scanner gives only LargeGranularLymphocytes and SezaryCells, because AtypicalLymphocytes has no CV attribute and ReactiveLymphocytes carries no MicroParam there. The difference between scanners is why the instrument type has to be part of the question.

Categories without a MicroParam need a rule. An empty value means that nothing is linked, not that those categories share a parameter called empty string. I leave null and empty values out when building the lookup, so asking with null or an empty string gives an empty array, the same answer as an unknown parameter. The forward dictionary keeps its empty values, because callers of GetCellCategoryParamMap receive them now.

GetGroup must give the same answers through the shorter path. For NotClassed on the Hema scanner, the present code finds no key in attributes and returns None; the new code gets false from TryGetValue and also returns None. On CV both return the NotClassed group carried by the attribute. A null type makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same. With an unsupported instrument and a null type, the switch throws ArgumentException first; GetTable also runs before the category is touched, so that precedence holds.

Asking for the categories in group None deserves a thought, since GetGroup uses None to say that a category is unknown to the scanner. The group query only reports categories whose attribute carries the requested group, so None gives an empty array unless a category is tagged with it explicitly. It does not list the categories missing from that scanner. I write that into the documentation comment, because the reading could otherwise go either way.

Order needs care because AllHemaScanningCellCategoryTypes and AllCVScanningCellCategoryTypes expose the enumeration order of their attribute dictionaries. The group dictionary is filled by ToDictionary from that same enumeration, with no removals, so its keys come out in the same sequence in practice. The two properties now call the full listing by instrument, and each call still builds a new array. The lookups keep the source order within each key, so a group listing is a subsequence of the full one.

The blood-routine map stays CV-only. GetCellCategoryToRelatedCorrectBloodRoutineParamMap, which the LIS communication code uses, keeps its filter on empty values and its fresh dictionary, and merely reads from the CV table. The Hema attribute supplies no such value here, so its table receives an empty dictionary. Adding an instrument parameter to that method would suggest a Hema answer that does not exist.

Tests should pin the "ALym" answers for both scanners as sets, and empty arrays for null, empty and unknown parameters. For each scanner, every category listed under a group should give that group back from GetGroup, and the group listings together should cover the full listing. An unsupported instrument type should throw ArgumentException from all the instrument-based queries. The existing checks that SegmentedNeutrophils and BandNeutrophils map to NeuSN and NeuBN on CV, and AtypicalLymphocytes to ALym on Hema, should pass without change.

@@ -1,11 +1,11 @@
 /*
  * Defines cell-category names as string constants and tags them with Hema and CV scanner
- * attributes. When the type is initialized, reflection reads these into two static tables. Derived
- * static dictionaries map each category to its platform ID and MicroParam value and, for CV, to a
- * related blood-routine parameter. The public members choose the Hema or CV tables by
- * InstrumentType to list types, look up a group or return the maps. Static fields are initialized
- * in declaration order, so each derived map must stay below the attribute table it reads; placed
- * above it, the map would see null and type initialization would fail.
+ * attributes. When the type is initialized, reflection reads these into two static tables, one per
+ * scanner. Each table maps a category to its group, platform ID and MicroParam value and, for CV,
+ * to a related blood-routine parameter. It also answers the reverse questions: which categories
+ * belong to a group, and which share a MicroParam value. The public members choose the Hema or CV
+ * table by InstrumentType. Each table is built by its own method from the attributes alone, so the
+ * declaration order of the two static fields does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +259,7 @@
 				// Reads the keys of the Hema attribute table, in the dictionary's enumeration
 				// order, which Dictionary does not guarantee. Constants tagged only for CV, such
 				// as Other or NotClassed, have no Hema attribute to contribute here.
-				return attributes.Select(a => a.Key).ToArray();
+				return GetCellCategoryTypes(InstrumentType.HemaSlideScanner);
 			}
 		}
 
@@ -273,8 +273,29 @@
 			{
 				// Reads the keys of the CV attribute table. Leukocytes, AtypicalLymphocytes and
 				// WbcUnknown carry only the Hema attribute and so have nothing to contribute here.
-				return cvScanningAttributes.Select(cv => cv.Key).ToArray();
-			}
+				return GetCellCategoryTypes(InstrumentType.CVSlideScanner);
+			}
+		}
+
+		/// <summary>
+		/// 获取指定仪器支持的全部细胞分类类型
+		/// </summary>
+		/// <param name="instrumentType">仪器类型.</param>
+		/// <returns>细胞分类类型数组，每次调用返回新的数组.</returns>
+		public static string[] GetCellCategoryTypes(InstrumentType instrumentType)
+		{
+			return GetTable(instrumentType).GetTypes();
+		}
+
+		/// <summary>
+		/// 获取指定仪器在某个分组下的细胞分类类型
+		/// </summary>
+		/// <param name="group">细胞分类分组，只匹配特性中标记的分组；None不会返回该仪器不支持的类型.</param>
+		/// <param name="instrumentType">仪器类型.</param>
+		/// <returns>该分组下的细胞分类类型数组，没有时返回空数组.</returns>
+		public static string[] GetCellCategoryTypes(ThirdPartyScanningCellCategoryGroup group, InstrumentType instrumentType)
+		{
+			return GetTable(instrumentType).GetTypesInGroup(group);
 		}
 
 		/// <summary>
@@ -291,12 +312,28 @@
 			// Passes the static ID and MicroParam dictionaries themselves, not copies made here.
 			// MicroParam values repeat: ReactiveLymphocytes, LargeGranularLymphocytes,
 			// AtypicalLymphocytes and SezaryCells all pass "ALym". A table holding that argument
-			// therefore cannot be inverted without collisions.
-			result[InstrumentType.HemaSlideScanner] = new ThirdPartyScanningCellCategoryParamMap(paramIdsMap, cellCategoryToMicroCheckParamMap);
+			// therefore cannot be inverted without collisions; use
+			// GetCellCategoryTypesByMicroCheckParam for that direction.
+			result[InstrumentType.HemaSlideScanner] = new ThirdPartyScanningCellCategoryParamMap(hemaTable.ParamIds, hemaTable.MicroCheckParams);
 			// The CV entry. The related blood-routine table is not part of this map; it is reached
 			// through GetCellCategoryToRelatedCorrectBloodRoutineParamMap.
-			result[InstrumentType.CVSlideScanner] = new ThirdPartyScanningCellCategoryParamMap(cvParamIdsMap, cvCellCategoryToMicroCheckParamMap);
+			result[InstrumentType.CVSlideScanner] = new ThirdPartyScanningCellCategoryParamMap(cvTable.ParamIds, cvTable.MicroCheckParams);
 			return result;
+		}
+
+		/// <summary>
+		/// 获取指定仪器中对应同一个复检参数的全部细胞分类类型
+		/// </summary>
+		/// <param name="microCheckParam">复检参数.</param>
+		/// <param name="instrumentType">仪器类型.</param>
+		/// <returns>细胞分类类型数组，复检参数为空或没有对应项时返回空数组.</returns>
+		public static string[] GetCellCategoryTypesByMicroCheckParam(string microCheckParam, InstrumentType instrumentType)
+		{
+			// The answer depends on the scanner. "ALym" gives ReactiveLymphocytes,
+			// LargeGranularLymphocytes, AtypicalLymphocytes and SezaryCells for Hema, but only
+			// LargeGranularLymphocytes and SezaryCells for CV, where ReactiveLymphocytes has no
+			// MicroParam and AtypicalLymphocytes has no attribute.
+			return GetTable(instrumentType).GetTypesByMicroCheckParam(microCheckParam);
 		}
 
 		/// <summary>
@@ -307,50 +344,10 @@
 		/// <returns>CellCategory参数类型的分组.</returns>
 		public static ThirdPartyScanningCellCategoryGroup GetGroup(string type, InstrumentType instrumentType)
 		{
-			// Handles only the two slide-scanner types. Each branch checks membership first, so an
-			// unknown category yields None instead of a KeyNotFoundException.
-			switch (instrumentType)
-			{
-				// Reads the table built from HemaScanningCellCategoryType attributes.
-				case InstrumentType.HemaSlideScanner:
-					{
-						// A null type makes ContainsKey throw ArgumentNullException, because
-						// Dictionary keys cannot be null.
-						if (!attributes.ContainsKey(type))
-						{
-							// Example: a category tagged only for CV has no Hema attribute entry
-							// and returns None here rather than a group.
-							return ThirdPartyScanningCellCategoryGroup.None;
-						}
-
-						// The second lookup after ContainsKey. Group is whatever the attribute was
-						// given, e.g. Leukocytes or NonLeukocytes.
-						return attributes[type].Group;
-					}
-
-				// Reads the CV table. One category can have a group in one table and None in the
-				// other, because several constants carry only one of the two attributes.
-				case InstrumentType.CVSlideScanner:
-					{
-						// Same null-key behaviour as the Hema branch.
-						if (!cvScanningAttributes.ContainsKey(type))
-						{
-							// None here means the category has no CV entry. It is different from
-							// the NotClassed group, which NotClassed carries in its CV attribute.
-							return ThirdPartyScanningCellCategoryGroup.None;
-						}
-
-						// Returns the group passed to the CV attribute.
-						return cvScanningAttributes[type].Group;
-					}
-
-				default:
-					{
-						// Any other InstrumentType value throws, rather than falling back to
-						// either table.
-						throw new ArgumentException("Not support InstrumentType");
-					}
-			}
+			// The table is chosen first, so an unsupported InstrumentType throws before the
+			// category is looked at. One category can have a group in one table and None in the
+			// other, because several constants carry only one of the two attributes.
+			return GetTable(instrumentType).GetGroup(type);
 		}
 
 		/// <summary>
@@ -363,33 +360,127 @@
 			// have a related blood-routine parameter. ToDictionary builds a new dictionary, so
 			// changes to the result leave the static table intact. The keys stay the CV table's
 			// category strings.
-			return cvCellCategoryToRelatedCorrectBloodRoutineParamMap
+			return cvTable.RelatedCorrectBloodRoutineParams
 							.Where(m => !string.IsNullOrEmpty(m.Value))
 							.ToDictionary(p => p.Key, p => p.Value);
 		}
 
-		// 细胞分类类型属性的字典表
-		private static Dictionary<string, HemaScanningCellCategoryTypeAttribute> attributes
-			= ReflectionHelper.ReadStaticAttributes<string, HemaScanningCellCategoryTypeAttribute>(typeof(ThirdPartyScanningCellCategoryTypes));
-
-		// 和平台对应的细胞分类ID和参数对应的字典表
-		private static Dictionary<string, string> paramIdsMap = attributes.ToDictionary(a => a.Key, a => a.Value.Ids);
-
-		// 细胞分类和复检参数的映射表
-		private static Dictionary<string, string> cellCategoryToMicroCheckParamMap = attributes.ToDictionary(a => a.Key, a => a.Value.MicroParam);
-
-		// CV细胞分类类型属性的字典表
-		private static Dictionary<string, CVScanningCellCategoryTypeAttribute> cvScanningAttributes
-			= ReflectionHelper.ReadStaticAttributes<string, CVScanningCellCategoryTypeAttribute>(typeof(ThirdPartyScanningCellCategoryTypes));
-
-		// CV和平台对应的细胞分类ID和参数对应的字典表
-		private static Dictionary<string, string> cvParamIdsMap = cvScanningAttributes.ToDictionary(a => a.Key, a => a.Value.Ids);
-
-		// CV细胞分类和复检参数的映射表
-		private static Dictionary<string, string> cvCellCategoryToMicroCheckParamMap = cvScanningAttributes.ToDictionary(a => a.Key, a => a.Value.MicroParam);
-
-		// CV白细胞分类和血常规参数的映射表
-		private static Dictionary<string, string> cvCellCategoryToRelatedCorrectBloodRoutineParamMap
-			= cvScanningAttributes.ToDictionary(a => a.Key, a => a.Value.RelatedCorrectBloodRoutineParam);
+		// Hema细胞分类表
+		private static readonly ScannerCategoryTable hemaTable = CreateHemaTable();
+
+		// CV细胞分类表
+		private static readonly ScannerCategoryTable cvTable = CreateCVTable();
+
+		// 根据仪器类型选择细胞分类表
+		private static ScannerCategoryTable GetTable(InstrumentType instrumentType)
+		{
+			switch (instrumentType)
+			{
+				case InstrumentType.HemaSlideScanner:
+					return hemaTable;
+
+				case InstrumentType.CVSlideScanner:
+					return cvTable;
+
+				default:
+					// Any other InstrumentType value throws, rather than falling back to either
+					// table.
+					throw new ArgumentException("Not support InstrumentType");
+			}
+		}
+
+		// 读取Hema特性并生成细胞分类表
+		private static ScannerCategoryTable CreateHemaTable()
+		{
+			Dictionary<string, HemaScanningCellCategoryTypeAttribute> attributes
+				= ReflectionHelper.ReadStaticAttributes<string, HemaScanningCellCategoryTypeAttribute>(typeof(ThirdPartyScanningCellCategoryTypes));
+
+			// The related blood-routine parameter is supplied only for CV, so this map is empty.
+			return new ScannerCategoryTable(
+				attributes.ToDictionary(a => a.Key, a => a.Value.Group),
+				attributes.ToDictionary(a => a.Key, a => a.Value.Ids),
+				attributes.ToDictionary(a => a.Key, a => a.Value.MicroParam),
+				new Dictionary<string, string>());
+		}
+
+		// 读取CV特性并生成细胞分类表
+		private static ScannerCategoryTable CreateCVTable()
+		{
+			Dictionary<string, CVScanningCellCategoryTypeAttribute> attributes
+				= ReflectionHelper.ReadStaticAttributes<string, CVScanningCellCategoryTypeAttribute>(typeof(ThirdPartyScanningCellCategoryTypes));
+
+			return new ScannerCategoryTable(
+				attributes.ToDictionary(a => a.Key, a => a.Value.Group),
+				attributes.ToDictionary(a => a.Key, a => a.Value.Ids),
+				attributes.ToDictionary(a => a.Key, a => a.Value.MicroParam),
+				attributes.ToDictionary(a => a.Key, a => a.Value.RelatedCorrectBloodRoutineParam));
+		}
+
+		/// <summary>
+		/// 单个仪器类型的细胞分类表
+		/// </summary>
+		private sealed class ScannerCategoryTable
+		{
+			// 细胞分类和分组的映射表
+			private readonly Dictionary<string, ThirdPartyScanningCellCategoryGroup> groups;
+
+			// 分组和细胞分类的反向映射表
+			private readonly ILookup<ThirdPartyScanningCellCategoryGroup, string> typesByGroup;
+
+			// 复检参数和细胞分类的反向映射表
+			private readonly ILookup<string, string> typesByMicroCheckParam;
+
+			public ScannerCategoryTable(
+				Dictionary<string, ThirdPartyScanningCellCategoryGroup> groups,
+				Dictionary<string, string> paramIds,
+				Dictionary<string, string> microCheckParams,
+				Dictionary<string, string> relatedCorrectBloodRoutineParams)
+			{
+				this.groups = groups;
+				ParamIds = paramIds;
+				MicroCheckParams = microCheckParams;
+				RelatedCorrectBloodRoutineParams = relatedCorrectBloodRoutineParams;
+
+				// Built once here, because MicroCheckParams itself is handed out to callers. An
+				// empty MicroParam means no linked parameter, so it never becomes a key.
+				typesByGroup = groups.ToLookup(g => g.Value, g => g.Key);
+				typesByMicroCheckParam = microCheckParams
+					.Where(m => !string.IsNullOrEmpty(m.Value))
+					.ToLookup(m => m.Value, m => m.Key);
+			}
+
+			// 和平台对应的细胞分类ID和参数对应的字典表
+			public Dictionary<string, string> ParamIds { get; private set; }
+
+			// 细胞分类和复检参数的映射表
+			public Dictionary<string, string> MicroCheckParams { get; private set; }
+
+			// 白细胞分类和血常规参数的映射表
+			public Dictionary<string, string> RelatedCorrectBloodRoutineParams { get; private set; }
+
+			public string[] GetTypes()
+			{
+				return groups.Keys.ToArray();
+			}
+
+			public ThirdPartyScanningCellCategoryGroup GetGroup(string type)
+			{
+				// None means the category has no entry for this scanner, which is different from
+				// the NotClassed group. A null type makes TryGetValue throw ArgumentNullException.
+				ThirdPartyScanningCellCategoryGroup group;
+				return groups.TryGetValue(type, out group) ? group : ThirdPartyScanningCellCategoryGroup.None;
+			}
+
+			public string[] GetTypesInGroup(ThirdPartyScanningCellCategoryGroup group)
+			{
+				return typesByGroup[group].ToArray();
+			}
+
+			public string[] GetTypesByMicroCheckParam(string microCheckParam)
+			{
+				// A lookup returns an empty sequence for a missing or null key.
+				return typesByMicroCheckParam[microCheckParam].ToArray();
+			}
+		}
 	}
 }
